Text typed into the chat input but not yet sent stays in the field when the user moves to another chat group, so a message meant for one group can easily be sent to another. Unsent text should belong to the group it was typed for: switching away sets it aside, coming back shows it again, and other groups show only their own text. Keeping this while the popup is open is enough.

The popup has one `m_InputField` for every chat group. `SetUpdate` records the new group in `m_ulCurrentChatGroupId` and dismisses the popup when that group is missing from the dictionary, but it never touches the input. If I type "see you at 8" in group 5 and then move to group 7, the field still reads "see you at 8", and `OnClickSendMessage` passes whatever `m_InputField.text` holds to the send callback. With the new lines, the move to 7 stores that text under 5 and leaves the field empty. Going back to 5 brings the text back, and anything typed in 7 waits under 7.

Simply emptying the field on a switch would prevent the wrong send, but it would throw away what the user typed, so I keep one text per group id. I do the swap in `SetUpdate` because the group list view calls it directly with a group id as well as calling `Refresh`. A swap tied to only one of those routes could leave the field showing another group's text. `Refresh` probably ends in `SetUpdate` too, which is worth confirming when testing.

I also remember which group the field's text belongs to, separately from `m_ulCurrentChatGroupId`. Other code may set the current id before `SetUpdate` runs, so by then the old value cannot be trusted as the owner of the text. With its own owner id, the swap does nothing when the same group is passed again, and a half-typed message survives a plain re-enable. On the very first call the owner is 0, so the field's initial content, probably empty, is stored under 0 and the field starts out blank.

Sending needs care because the result arrives through a callback. Today, success always empties the field. Once drafts exist, suppose I send "hello" from group 5 and reach group 7 before the reply comes. Keeping that rule would erase the text of 7, while "hello" would sit stored under 5 and come back as if it were unsent. So I capture the owning group when the send starts. If the field still belongs to it on success, the field is cleared as now; otherwise only the stored text for group 5 is dropped. If the send fails, nothing is cleared, so the text can still be resent from its own group.

A test should pin down the round trip between two groups, a group with no earlier text showing an empty field, and a repeated `SetUpdate` with the same id leaving the text alone. It should also complete a send after a switch, once with success and once with failure, and check both groups' text each time. The drafts live in the view instance, so they end with the popup, and nothing is written to saved data.

@@ -483,11 +483,13 @@
 
     /// <summary>
     /// Sets the current group and turns polling on or off. The popup is dismissed when the group no
-    /// longer exists in the dictionary, but the flag is still set after that.
+    /// longer exists in the dictionary, but the flag is still set after that. The input field is
+    /// switched to the unsent text of the given group.
     /// </summary>
     public void SetUpdate(bool enable,ulong _chatId)
     {
         m_ulCurrentChatGroupId = _chatId;
+        SwitchInputDraft(_chatId);
 
         if (!m_ChatDataDic.ContainsKey(m_ulCurrentChatGroupId))
         {
@@ -946,18 +948,52 @@
         }
     }
 
+    /// <summary>
+    /// Unsent input text set aside when its group was left, keyed by group id. It lasts as long as
+    /// this popup.
+    /// </summary>
+    private Dictionary<ulong, string> m_InputDraftDict = new Dictionary<ulong, string>();
+    /// <summary>
+    /// Group that the text now in the input field belongs to. It is 0 until SetUpdate first runs.
+    /// </summary>
+    private ulong m_ulInputGroupId;
+
+    /// <summary>
+    /// Sets aside the text of the group being left and shows the unsent text of the given group, or
+    /// an empty field when it has none.
+    /// </summary>
+    private void SwitchInputDraft(ulong _chatGroupId)
+    {
+        if (m_ulInputGroupId == _chatGroupId)
+        {
+            return;
+        }
+
+        m_InputDraftDict[m_ulInputGroupId] = m_InputField.text;
+        m_ulInputGroupId = _chatGroupId;
+
+        string _draft;
+        m_InputField.text = m_InputDraftDict.TryGetValue(_chatGroupId, out _draft) ? _draft : string.Empty;
+    }
+
     /// <summary> sendボタンタップ </summary>
     public void OnClickSendMessage()
     {
-        // The disabler blocks input until the send finishes. On success the field is cleared. On
-        // failure the text stays so it can be resent.
+        // The disabler blocks input until the send finishes. On success the sent text is cleared.
+        // On failure the text stays so it can be resent.
         if(m_SendMessageCallback != null)
         {
+            ulong _sendGroupId = m_ulInputGroupId;
             m_InputDisabler.gameObject.SetActive(true);
             m_SendMessageCallback(m_InputField.text, true, (obj) =>
             {
                 m_InputDisabler.gameObject.SetActive(false);
-                if (m_InputField != null)
+                if (_sendGroupId != m_ulInputGroupId)
+                {
+                    // The group was switched during the send, so the field holds another group's text.
+                    m_InputDraftDict.Remove(_sendGroupId);
+                }
+                else if (m_InputField != null)
                 {
                     m_InputField.text = string.Empty;
                 }
